The statistic scoreboard list feels dead under the finger. It follows the pointer while it is held, but freezes the moment it is released, so a quick flick moves it no further than the finger travelled. It can also be left halfway between two scoreboards. After release, the list should carry on with the speed of the drag, slow down smoothly and always come to rest on a whole scoreboard, never beyond either end. A flick must not run backwards, and touching the moving list must catch it. Scrolling while the pointer is held should stay as it is.

The scrolling of the statistic list lives entirely in the held branch of Update. While statisticScoreboards is set, each frame converts the pointer's pixel delta into world units, adds it to localPosition.y and clamps the result. On release, statisticScoreboards becomes null and nothing moves the list any more. The speed of the finger is never recorded, so nothing could continue the movement even if the code wanted to.

The second half of the problem follows from the same clamp. It allows 1.4 units for each scoreboard after the first, which means neighbouring scoreboards are 1.4 apart and the aligned positions are the multiples of 1.4. Both ends are aligned, but the clamp accepts any value in between. With five scoreboards the range is 0 to 5.6, and a list released at 2.0 simply stays at 2.0, between the positions 1.4 and 2.8.

I want one mechanism for both the coasting and the alignment. If the list coasts first and snaps afterwards, the player sees two movements, and the second may reverse the first. Instead I choose the resting scoreboard at the moment of release and ease towards it exponentially. With a settle rate of 6 per second, an exponential glide that starts at velocity v covers v / 6 units in total, so the natural stopping point is known in advance and can be rounded to a whole scoreboard.

The velocity has to come from the held frames. A single frame's delta is too noisy, because the last frame before release often reports little or no movement. I therefore blend each frame's velocity into a running value with a time constant of 0.05 seconds, and I derive the weight from Time.deltaTime so that the frame rate has little influence. At 60 frames per second, one frame contributes roughly 28 percent. A finger that stops and rests for 0.2 seconds before lifting leaves under 2 percent of its speed, so a deliberate placement does not turn into a fling.

I measure that velocity from the clamped movement rather than from the raw pointer offset. Pushing against an end of the list then counts as standing still, which is what the player sees. The division needs Time.deltaTime to be positive, so I skip the velocity update when it is zero; otherwise a paused time scale would put an invalid number into the running value.

Plain rounding has one unpleasant case, which is a short flick. Suppose the list is at 0.3 and is released at 2 units per second. The projected stop is about 0.63, the nearest scoreboard is the one at 0, and the list would slide back against the finger. For releases at 1 unit per second or faster, I therefore make sure the target is at least the next scoreboard in the direction of movement, so this example ends at 1.4. Slower releases just take the nearest scoreboard.

Some values make the difference concrete, again with five scoreboards. A list released at 2.0 without speed stays at 2.0 today; under the new rule 2.0 / 1.4 is about 1.43, which rounds to 1, so it settles at 1.4. Released at 2.0 with a velocity of 6, it also stays at 2.0 today. The new projection is 3.0, which is about 2.14 steps, so it glides to 2.8.

The ends need no special handling beyond the existing clamp. A release at 5.0 with a velocity of 12 projects to 7.0, which is step 5, and the clamp brings the target back to 5.6. With no scoreboards at all the upper limit is -1.4, and the outer Mathf.Max still pins the position at 0. I move that expression into one helper, so dragging and settling cannot disagree about the limits.

I considered letting the list stretch past its ends and spring back, as many touch lists do. That would produce positions below 0 or above the maximum, which the present code never writes. ScoreBoardHider probably uses the position to decide which scoreboards to show, and I do not want to hand it values it has never received. Hard ends are the safer choice.

The settling list needs its own field. The comment on statisticScoreboards says it is non-null only between a press and the next release, and the held branch relies on that. If I kept the reference alive after release, the next press on an unrelated button would drag the list. With a separate settlingScoreboards, a press elsewhere leaves the glide running to its aligned stop, while a press on a StatisticScroll object clears it and resets the velocity. That press is how the player catches a moving list, and the following release settles it again.

The settle step belongs after the press, release and held chain in Update rather than inside it, because it must run on frames when no pointer is down. Placed there, it also runs in the release frame itself, so the list does not pause for a frame between finger and glide. If the list is destroyed while it glides, the Unity null comparison stops the step, in the same way the held branch is already protected.

The target is clamped again on every settle frame instead of only at release. If the number of scoreboards shrinks during the glide, a stale target could otherwise lie out of reach and the step would never finish. The maximum is itself a multiple of 1.4, so a reclamped target is still aligned. Once the remaining distance is below 0.005, the position is set to the target exactly and the field is cleared. A correction of 0.7 units takes about 0.8 seconds to get there, most of it in the first third.

What I still have to check is whether anything else writes the list's position while it glides, for example when the statistic menu is rebuilt. In that case the settle step would pull the list towards its old target for a moment. I also want to try the rate and the flick threshold on a device, since both are matters of feel; they are named constants, so tuning them does not touch the logic. Everything I add is private, so code that reaches the dispatcher through OnMouseClick.instance has nothing to adapt.

Tests should pin the resting position for a given start, velocity and scoreboard count: 2.0 at rest gives 1.4, 2.0 at velocity 6 gives 2.8, 0.3 at velocity 2 gives 1.4, and 5.0 at velocity 12 gives 5.6. They should also check that an empty list stays at 0, that a tap on an aligned list leaves it where it is, and that a press on the gliding list stops it while a press on another object does not. The comments that say scrolling happens only while the pointer is held have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Raycasts this object's camera at the first pointer from MouseInput and turns presses and
  * releases into menu actions. A press stores the hit object and runs its press handler. While the
- * pointer is held, the code only tracks dragging and scrolls the statistic scoreboards. A release
- * clicks only when it hits the same object and the pointer never late-moved. Clicks are routed by
+ * pointer is held, the code only tracks dragging and scrolls the statistic scoreboards. Once
+ * released, the scoreboards glide on with the speed of the drag and stop on a whole scoreboard. A
+ * release clicks only when it hits the same object and the pointer never late-moved. Clicks are routed by
  * component first, then by tag, then by prefab name. The settings switchers share
  * lastDelegateButton with the confirm and trial dialogs, which replay that button's click after
  * the user agrees.
@@ -13,6 +14,7 @@
 
 // Диспетчер нажатий: висит на TextCamera рядом с MouseInput, находит объект под пальцем и вызывает его обработчик
 // (на нажатие - выбор/прокрутка/перетаскивание, на отпускание над тем же объектом - клик). Кнопка Back - WindowManager.OnBackPressed.
+// Отпущенный список статистики сам доезжает до целой таблицы.
 public class OnMouseClick : MonoBehaviour
 {
 	/// <summary>
@@ -36,6 +38,37 @@
 	/// set, Update scrolls this transform.
 	/// </summary>
 	private Transform statisticScoreboards;
+	/// <summary>
+	/// Distance between two neighbouring scoreboards of the statistic list. The list rests only on
+	/// multiples of it.
+	/// </summary>
+	private const float ScoreboardStep = 1.4f;
+	/// <summary>
+	/// How quickly a released list closes in on its rest position, per second. A glide that starts
+	/// at velocity v covers v / ScoreboardSettleRate units.
+	/// </summary>
+	private const float ScoreboardSettleRate = 6f;
+	/// <summary>
+	/// Remaining distance at which the list is put exactly on its rest position.
+	/// </summary>
+	private const float ScoreboardSettleEpsilon = 0.005f;
+	/// <summary>
+	/// Time constant in seconds for smoothing the drag velocity.
+	/// </summary>
+	private const float ScoreboardVelocityTime = 0.05f;
+	/// <summary>
+	/// Release speed, in units per second, from which the list may not move back against the finger.
+	/// </summary>
+	private const float ScoreboardFlickVelocity = 1f;
+	/// <summary>
+	/// The released list while it glides to settleTargetY; null when no list is gliding.
+	/// </summary>
+	private Transform settlingScoreboards;
+	private float settleTargetY;
+	/// <summary>
+	/// Smoothed velocity of the dragged list in units per second, reset by each press on a list.
+	/// </summary>
+	private float scoreboardsVelocity;
 	/// <summary>
 	/// Holds the button whose switch waits on the settings confirm dialog, for
 	/// SettingsConfirmDelegate to replay.
@@ -75,6 +108,10 @@
 		else if (click.isMouseButtonUp && isMousePressed)
 		{
 			isMousePressed = false;
+			if (statisticScoreboards != null)
+			{
+				StartScoreboardsSettle();
+			}
 			statisticScoreboards = null;
 			GameObject releasedObject = GetObjectUnderPointer(click);
 			// A click needs the same collider under the pointer at release and no late move.
@@ -91,15 +128,15 @@
 			isMouseDragged = isMouseDragged || click.isMouseLateMoved;
 			if (statisticScoreboards != null) //прокрутка таблиц статистики
 			{
-				// Projects two screen points one frame-delta apart and takes their world y
-				// difference. This turns the finger's pixel movement into world units at any
-				// screen size.
-				float offset = (camera.ScreenToWorldPoint(new Vector3(0f, click.deltaFrameMousePositionY, 0f)) - camera.ScreenToWorldPoint(Vector3.zero)).y;
-				// Allows 1.4 world units per scoreboard after the first. With 5 scoreboards y is
-				// clamped to 0..5.6. With none, maxOffset is -1.4 and Mathf.Max pins y at 0.
-				float maxOffset = 1.4f * (statisticScoreboards.GetComponent<ScoreBoardHider>().scoreboards.Count - 1);
-				statisticScoreboards.localPosition = new Vector3(0f, Mathf.Max(0f, Mathf.Min(maxOffset, statisticScoreboards.localPosition.y + offset)), statisticScoreboards.localPosition.z);
-			}
+				DragScoreboards(click);
+			}
+		}
+
+		// Runs whatever the pointer does, so a press on another object doesn't leave the list
+		// between two scoreboards.
+		if (settlingScoreboards != null)
+		{
+			SettleScoreboards();
 		}
 	}
 
@@ -114,6 +151,76 @@
 		}
 		return null;
 	}
+
+	#region statistic list scrolling
+	// список идет за пальцем, скорость запоминаем для доводки после отпускания
+	private void DragScoreboards(MouseInput.ClickInfo click)
+	{
+		// Projects two screen points one frame-delta apart and takes their world y difference.
+		// This turns the finger's pixel movement into world units at any screen size.
+		float offset = (camera.ScreenToWorldPoint(new Vector3(0f, click.deltaFrameMousePositionY, 0f)) - camera.ScreenToWorldPoint(Vector3.zero)).y;
+		float previousY = statisticScoreboards.localPosition.y;
+		float currentY = ClampScoreboardsOffset(statisticScoreboards, previousY + offset);
+		SetScoreboardsOffset(statisticScoreboards, currentY);
+
+		// Uses the clamped movement, so pushing against an end counts as standing still.
+		if (Time.deltaTime > 0f)
+		{
+			float frameVelocity = (currentY - previousY) / Time.deltaTime;
+			scoreboardsVelocity = Mathf.Lerp(scoreboardsVelocity, frameVelocity, 1f - Mathf.Exp(-Time.deltaTime / ScoreboardVelocityTime));
+		}
+	}
+
+	// палец отпущен: выбираем таблицу, на которой список остановится
+	private void StartScoreboardsSettle()
+	{
+		float currentY = statisticScoreboards.localPosition.y;
+		// Rounds the point where the glide would end by itself to the nearest scoreboard.
+		int targetIndex = Mathf.RoundToInt((currentY + scoreboardsVelocity / ScoreboardSettleRate) / ScoreboardStep);
+		// A short flick could round back to the scoreboard it came from; it must go on to the
+		// next one in its own direction.
+		if (scoreboardsVelocity >= ScoreboardFlickVelocity)
+		{
+			targetIndex = Mathf.Max(targetIndex, Mathf.CeilToInt(currentY / ScoreboardStep));
+		}
+		else if (scoreboardsVelocity <= -ScoreboardFlickVelocity)
+		{
+			targetIndex = Mathf.Min(targetIndex, Mathf.FloorToInt(currentY / ScoreboardStep));
+		}
+		settleTargetY = targetIndex * ScoreboardStep;
+		settlingScoreboards = statisticScoreboards;
+	}
+
+	// один кадр доводки отпущенного списка
+	private void SettleScoreboards()
+	{
+		// Clamped on every frame, because the number of scoreboards may change during the glide.
+		float targetY = ClampScoreboardsOffset(settlingScoreboards, settleTargetY);
+		float currentY = Mathf.Lerp(settlingScoreboards.localPosition.y, targetY, 1f - Mathf.Exp(-ScoreboardSettleRate * Time.deltaTime));
+		if (Mathf.Abs(targetY - currentY) < ScoreboardSettleEpsilon)
+		{
+			SetScoreboardsOffset(settlingScoreboards, targetY);
+			settlingScoreboards = null;
+		}
+		else
+		{
+			SetScoreboardsOffset(settlingScoreboards, currentY);
+		}
+	}
+
+	private float ClampScoreboardsOffset(Transform scoreboardsTransform, float offsetY)
+	{
+		// Allows one step per scoreboard after the first. With 5 scoreboards y is clamped to
+		// 0..5.6. With none, maxOffset is -1.4 and Mathf.Max pins y at 0.
+		float maxOffset = ScoreboardStep * (scoreboardsTransform.GetComponent<ScoreBoardHider>().scoreboards.Count - 1);
+		return Mathf.Max(0f, Mathf.Min(maxOffset, offsetY));
+	}
+
+	private void SetScoreboardsOffset(Transform scoreboardsTransform, float offsetY)
+	{
+		scoreboardsTransform.localPosition = new Vector3(0f, offsetY, scoreboardsTransform.localPosition.z);
+	}
+	#endregion
 
 	private void OnObjectDown(GameObject hitObject)
 	{
@@ -142,9 +249,11 @@
 			HelpSlider.OnMouseClick();
 			break;
 		case "StatisticScroll":
-			// Only stores the list's moving transform; the scrolling itself happens in Update
-			// while the pointer is held.
+			// Stores the list's moving transform and catches a list that is still gliding; the
+			// scrolling itself is driven from Update.
 			statisticScoreboards = hitObject.GetComponentInChildren<ScoreBoardHider>().transform;
+			settlingScoreboards = null;
+			scoreboardsVelocity = 0f;
 			break;
 		case "ListItem":
 			hitObject.GetComponent<BaseMenuItemScript>().itemRubricScript.onClick();
